The spin button's painting can fail in two ways. When the control is laid out with zero height, for example while its parent is collapsed or docked to nothing, each repaint throws. When drawing the background throws, for instance because an extreme BorderRadius overflows, the bitmap, graphics and brushes made for that paint are never released, so every failed repaint leaks GDI objects. Painting should do nothing harmful when the control has no area. A failed background draw should still free everything it created, and any exception should still surface as it does today.

OnPaint always starts by calling CreateBackgroundImage. That method immediately builds a Bitmap of Height + Width by Height pixels. GDI+ rejects a bitmap with a zero side and throws ArgumentException. A control with Height 0 and Width 24 therefore asks for a 24 by 0 bitmap, and the paint fails before anything is drawn. A zero-height control has nothing to show, so the exception does no useful work. It only turns a harmless layout state into a painting error that recurs on every invalidation.

The second weakness is in how CreateBackgroundImage cleans up. It creates the Graphics and the two SolidBrush objects as plain locals and disposes them by hand at the end. The bitmap is handed back to OnPaint, which wraps it in a using. That works only when drawing finishes normally. The method itself documents a way it can fail: checked(BorderRadius * 2) throws OverflowException when the radius is large enough to overflow. The path and border helpers may probably throw for other odd inputs too. When any of them throws, the manual Dispose calls are skipped. The bitmap has not yet reached the using in OnPaint, so it is never released either. Every repaint then leaks one bitmap, one Graphics and two brushes, and WinForms repaints often.

OnPaint has the same pattern on a smaller scale. The up arrow from CreateArrow is a local that is rotated, drawn and then disposed by hand with up.Dispose(). The down arrow right below it already sits in a using. If drawing the up arrow fails, that bitmap leaks. The two arrows are treated inconsistently for no reason.

For the zero-size case, I guard at the top of OnPaint: when Width or Height is zero or less, I call base.OnPaint(e) and return. I keep the base call so that Paint subscribers and the base class's own painting still run as they do for any other size. Only the custom background and arrows are skipped. Strictly, only a zero Height makes the bitmap throw, because Width 0 still gives a Height by Height bitmap. But with zero width the image is drawn at x = -Height over a width of Height, and the arrows fall outside the client area, so nothing would be visible anyway. Skipping both cases keeps the rule simple.

I considered putting the guard inside CreateBackgroundImage and returning null. OnPaint would then need its own null check before the using and DrawImage, and the arrows would still be drawn for a control with no area. The early return in OnPaint is one check in the one place that decides whether anything is painted. CreateBackgroundImage keeps its contract of always returning a real image.

For the cleanup, I move the Graphics and both brushes into stacked using statements inside CreateBackgroundImage. They are released in every case, in reverse order: border, then fill, then graphics. That order is harmless. The whole drawing block then goes inside a try. Its catch disposes the bitmap and rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. I use catch-and-rethrow rather than finally because the bitmap must survive the success path: it is the return value, and OnPaint's using disposes it after DrawImage. Graphics.FromImage is also inside the try, so a failure there still releases the bitmap. The drawing code inside moves one or two levels deeper, but the calls, their arguments, the smoothing modes and the solid-versus-BorderDashStyle choice stay exactly as they are. The comment about releasing the brushes and graphics needs rewording, because release now also happens on failure.

In OnPaint, the up arrow gets a using block around its rotation and its DrawImage, matching the down arrow. The comments about the flip and the arrow placement move inside the block. Their content is unchanged because the coordinates are unchanged.

Two examples show the difference. With Height 0 and Width 24, the present code throws ArgumentException from new Bitmap(24, 0) on every paint. With the guard, OnPaint runs only base.OnPaint and returns quietly. With a BorderRadius large enough that doubling it overflows an int, both versions throw OverflowException out of GetRoundedRectPath's argument. Today the bitmap, graphics, fill and border objects from that call are abandoned. With the change, all four are disposed before the exception leaves CreateBackgroundImage. The visible outcome, an exception, is the same, and I deliberately do not swallow it.

A test should paint a zero-height instance through OnPaint, or by drawing it to a bitmap with DrawToBitmap, and check that no exception is raised. A normal-size instance should still produce the same pixels as before. For the overflow path, a test can set a huge BorderRadius and assert that OverflowException still propagates. Checking the process GDI object count before and after a loop of failing paints would confirm the leak is gone, though that check is probably platform-specific and better kept as a manual check.

@@ -195,53 +195,65 @@
         // The bitmap is Height pixels wider than the control so its left edge, with its rounded
         // corners, can be pushed off-screen in OnPaint.
         Bitmap bitmap = new Bitmap(Height + Width, Height);
-        Graphics graphics = Graphics.FromImage(bitmap);
-        // The brushes and the graphics are released once the background is drawn.
-        SolidBrush fill = new SolidBrush(FillColor);
-        SolidBrush border = new SolidBrush(BorderColor);
-
-        bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-        if (BorderRadius > 0) {
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // The path helper takes a diameter; checked makes an overflowing BorderRadius * 2
-            // throw OverflowException instead of wrapping.
-            using (GraphicsPath path = GraphicsHelper.GetRoundedRectPath(GraphicsHelper.ExpandRectangleFToPan(bounds), checked(BorderRadius * 2), CustomizableEdges))
-                graphics.FillPath(fill, path);
-            graphics.SmoothingMode = SmoothingMode.HighQuality;
-            // A solid dash is used when there is no BackgroundImage and BorderThickness is zero;
-            // otherwise BorderDashStyle applies. The single & evaluates both sides.
-            if (BackgroundImage == null & BorderThickness == 0) {
-                GraphicsHelper.DrawRoundedRectangle(graphics, border, bounds, BorderRadius, BorderThickness, DashStyle.Solid, CustomizableEdges);
-            } else {
-                GraphicsHelper.DrawRoundedRectangle(graphics, border, bounds, BorderRadius, BorderThickness, BorderDashStyle, CustomizableEdges);
-            }
-        } else {
-            // Without a radius the fill and border are plain square rectangles.
-            graphics.FillRectangle(fill, bounds);
-            GraphicsHelper.DrawRoundedRectangle(graphics, border, bounds, BorderThickness, BorderDashStyle);
-        }
-        fill.Dispose();
-        border.Dispose();
-        graphics.Dispose();
+        // The brushes and the graphics are released once the background is drawn, also when
+        // drawing throws.
+        try {
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush fill = new SolidBrush(FillColor))
+            using (SolidBrush border = new SolidBrush(BorderColor)) {
+                bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                if (BorderRadius > 0) {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    // The path helper takes a diameter; checked makes an overflowing
+                    // BorderRadius * 2 throw OverflowException instead of wrapping.
+                    using (GraphicsPath path = GraphicsHelper.GetRoundedRectPath(GraphicsHelper.ExpandRectangleFToPan(bounds), checked(BorderRadius * 2), CustomizableEdges))
+                        graphics.FillPath(fill, path);
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    // A solid dash is used when there is no BackgroundImage and BorderThickness is
+                    // zero; otherwise BorderDashStyle applies. The single & evaluates both sides.
+                    if (BackgroundImage == null & BorderThickness == 0) {
+                        GraphicsHelper.DrawRoundedRectangle(graphics, border, bounds, BorderRadius, BorderThickness, DashStyle.Solid, CustomizableEdges);
+                    } else {
+                        GraphicsHelper.DrawRoundedRectangle(graphics, border, bounds, BorderRadius, BorderThickness, BorderDashStyle, CustomizableEdges);
+                    }
+                } else {
+                    // Without a radius the fill and border are plain square rectangles.
+                    graphics.FillRectangle(fill, bounds);
+                    GraphicsHelper.DrawRoundedRectangle(graphics, border, bounds, BorderThickness, BorderDashStyle);
+                }
+            }
+        } catch {
+            // A bitmap that failed to draw never reaches the caller, so it is released here
+            // before the exception continues.
+            bitmap.Dispose();
+            throw;
+        }
 
         return bitmap;
     }
 
     protected override void OnPaint(PaintEventArgs e) {
+        // A control without width or height has nothing to show, and a bitmap with a zero side
+        // cannot be created, so only the base painting runs.
+        if (Width <= 0 || Height <= 0) {
+            base.OnPaint(e);
+            return;
+        }
+
         Graphics graphics = e.Graphics;
         using (Image background = CreateBackgroundImage())
             graphics.DrawImage(background, new Rectangle(- Height, 0, Width + Height, Height));
         graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-        Image up = CreateArrow(ForeColor);
-        // Rotate180FlipX amounts to a vertical flip, turning the downward triangle into an upward
-        // one.
-        up.RotateFlip(RotateFlipType.Rotate180FlipX);
-        // The 20x20 arrow is scaled into 15x15. The tops at Height / 2 - 13 and Height / 2 - 1
-        // place the arrows above and below the centre, and larger radii shift them left: Width 24
-        // with BorderRadius 20 gives x = 12 - 4 - 2 = 6.
-        graphics.DrawImage(up, new Rectangle(Width / 2 - 4 - BorderRadius / 10, Height / 2 - 13, 15, 15));
-        up.Dispose();
+        using (Image up = CreateArrow(ForeColor)) {
+            // Rotate180FlipX amounts to a vertical flip, turning the downward triangle into an
+            // upward one.
+            up.RotateFlip(RotateFlipType.Rotate180FlipX);
+            // The 20x20 arrow is scaled into 15x15. The tops at Height / 2 - 13 and Height / 2 - 1
+            // place the arrows above and below the centre, and larger radii shift them left:
+            // Width 24 with BorderRadius 20 gives x = 12 - 4 - 2 = 6.
+            graphics.DrawImage(up, new Rectangle(Width / 2 - 4 - BorderRadius / 10, Height / 2 - 13, 15, 15));
+        }
         using (Image down = CreateArrow(ForeColor))
             graphics.DrawImage(down, new Rectangle(Width / 2 - 4 - BorderRadius / 10, Height / 2 - 1, 15, 15));
         base.OnPaint(e);
